The server overview keeps showing plug-in status rows after the plug-in has stopped reporting them. A warning or job that is long gone stays there with its last text and progress bar until the page is built anew. After a refresh, the overview should show for each plug-in only the rows it currently reports. Rows belonging to other parents must not be affected.

The loop over m_Connection.Plugins awaits GetPluginStatusItems for each plug-in and passes every returned item to UpdateInfo, with or without progress values. That covers items that are new and items whose text has changed. Nothing in the loop reacts to an item that was there last time and is missing now, so its row keeps the last text it was given. When the result is null, the block is skipped and all of that plug-in's earlier rows stay. The config model reads EditControl on the selected item, and that is probably what triggers repeated refreshes on the same set of rows.

Suppose a plug-in named Scan first reports Queue with "3 open" and Error with "Disk offline", and on the next refresh reports only Queue with "1 open". Today Queue goes to "1 open" and Error still says "Disk offline", although the plug-in no longer claims that. With the change, the names collected for Scan contain just Queue, so the Error row is removed and Queue stays with its new text. If Scan then returns an empty list, or null, Queue goes as well.

The simplest alternative is to clear ServerInformations before each refresh. I reject it because the plug-ins answer asynchronously: the overview would go blank and fill up again piece by piece, and the server's own rows would go with it. Removing only what one plug-in no longer reports, right after its items have been applied, leaves surviving rows in place. There is also no await between a plug-in's answer and the removal, so a second refresh that overlaps on the UI thread cannot slip in between the two. If GetPluginStatusItems throws, the removal is never reached and the old rows remain, which suits a failed query.

Null deserves a decision. On a first load, null and an empty list both produce no rows, so treating them alike on a refresh makes the refreshed overview match a fresh one. Names have to be compared the way rows are keyed, by parent and name and case-sensitively. I therefore use String.Compare for the parent and a set with StringComparer.CurrentCulture for the names, so a row that was just updated is not then taken for an outdated one. The walk over the rows runs from the end, because RemoveAt would otherwise shift a neighbour past the index. Two plug-ins sharing a name would remove each other's rows; plug-in names are probably unique, but that still has to be checked.

A test should pin down that a dropped item disappears while its sibling keeps the same row instance, that a null answer empties that plug-in's rows, and that an equally named row under a different parent survives. Two adjacent outdated rows are worth a case too, since that is where a forward walk would go wrong. No signature that callers use changes.

@@ -709,11 +709,15 @@
             foreach (var plugin in m_Connection.Plugins)
             {
                 var statusItems = await plugin.Addon.GetPluginStatusItems();
+                // Names are compared as in UpdateInfo, so a row that was just updated always counts
+                // as reported.
+                var reportedNames = new HashSet<string>(StringComparer.CurrentCulture);
 
                 if (statusItems != null)
                 {
                     foreach (var statusItem in statusItems)
                     {
+                        reportedNames.Add(statusItem.Name);
                         // Items that carry progress bring their own range; the others show text
                         // only.
                         if(statusItem is IPluginStatusItemWithProgress pswp)
@@ -722,12 +726,32 @@
                             UpdateInfo(plugin.Name, statusItem.Name, statusItem.Text);
                     }
                 }
+
+                // Without any status items the set is empty, and all rows of the plug-in go.
+                RemoveOutdatedInfos(plugin.Name, reportedNames);
             }
         }
 
         private void UpdateInfo(string parentName, string name, string text)
         {
             UpdateInfo(parentName, name, text, false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Removes the rows of one parent whose names are not among the reported ones; the rows of
+        /// other parents stay.
+        /// </summary>
+        private void RemoveOutdatedInfos(string parentName, ICollection<string> reportedNames)
+        {
+            // Runs backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = ServerInformations.Count - 1; i >= 0; --i)
+            {
+                var currentItem = ServerInformations[i];
+                if (String.Compare(parentName, currentItem.ParentName) == 0 && !reportedNames.Contains(currentItem.Name))
+                {
+                    ServerInformations.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateInfo(string parentName, string name, string text, bool displayProgressBar, int currentValue, int minValue, int maxValue)
